A skill level row can only say whether a character level is enough for that one row. Nothing answers the question a skill screen really has: given all the rows of a pattern, how far can this character take the skill? We want that answer available next to the existing level checks, following the same rule, with a clear result when no row is reachable yet.

Today the level rule can be asked of one row at a time. IsCapped takes a character level and returns the negation of IsAvailableForCharacterLevel, so a row with ReqLevel 5 caps level 4 but not level 5. That settles a single step, but a skill is a series of rows, and RobotSkill holds them as a Dictionary<int, SkillLevel> called SkillLevelPattern. Anyone who wants the furthest reachable step has to loop over the rows, test each one and remember the best, and every such loop is a chance to get the comparison or the empty case slightly wrong.

I want that loop to live beside the rule it depends on. A static method on SkillLevel, HighestAvailable, takes the rows and a character level, passes over each row for which IsCapped is true, and keeps the one with the greatest Level. It calls IsCapped and does not compare ReqLevel itself, because the comment there promises that the checks follow any change to the rule, and a second copy of the comparison would break that promise. I take IEnumerable<SkillLevel> instead of the dictionary: its Values can be passed straight in, a plain list works too, and I need not assume what the keys mean.

Returning the row is more useful than returning its number, since the caller can then read Cost or ReqLevel from it as well. When no row is reachable the result is null. That suits the presentation side, where GamerPilotSkillModel already turns a null skillLevel into level 0. Throwing would be wrong, because a character too weak for the first step is an ordinary state.

Take three rows with Level 1, 2 and 3 and ReqLevel 1, 4 and 6. For character level 5, the present checks only give three separate answers: IsCapped is false, false and true. The new method gives the row with Level 2. For character level 6 it gives Level 3, because the bound is inclusive, and for character level 0 it gives null. Order must not matter, since a dictionary promises none, so I compare Level instead of trusting the last row seen. If two rows share a Level, the first one met stays.

Two limits belong in the comment. The method does not look at PatternId, so mixing rows of several patterns gives a meaningless answer; the caller chooses the rows. It also does not check that requirements rise with Level: if a lower step asked for more than a higher one, the higher one would still be returned. Master data probably never does that, but it should be checked. The header needs a sentence too, as it describes only the two checks and says Level plays no part in them, which stays true of those two but not of the new method. Tests should pin the boundary at levels 5 and 6, shuffled rows, an empty sequence and the case where every row is capped.

@@ -2,7 +2,8 @@
  * Holds one skill level row, converts it to and from a Thrift protocol, and answers whether a
  * character level meets its requirement. Setters raise __isset flags, Read fills fields through
  * those setters, and Write and ToString emit only flagged fields. The two level checks read
- * ReqLevel alone; Cost, Level and PatternId play no part in them.
+ * ReqLevel alone; Cost, Level and PatternId play no part in them. HighestAvailable applies the
+ * same rule to all rows of a pattern and compares Level to pick the furthest one that passes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,28 @@
     }
 
     /// <summary>
+    /// The row with the highest Level that a character of the given level may take, or null if it
+    /// may take none of them. The rows may come in any order but should belong to one pattern, as
+    /// PatternId is not looked at.
+    /// </summary>
+    public static SkillLevel HighestAvailable(IEnumerable<SkillLevel> skillLevels, int characterLevel) {
+      SkillLevel highest = null;
+      foreach (SkillLevel skillLevel in skillLevels) {
+        // Each row is judged on its own, so a capped row does not rule out a higher one. With
+        // requirements that rise with Level, the result is the last step before the cap.
+        if (skillLevel.IsCapped(characterLevel)) {
+          continue;
+        }
+        // With ReqLevel 1, 4 and 6 for levels 1 to 3, character level 5 ends up at level 2. If two
+        // rows share a Level, the first one stays.
+        if (highest == null || skillLevel.Level > highest.Level) {
+          highest = skillLevel;
+        }
+      }
+      return highest;
+    }
+
+    /// <summary>
     /// IDs are 1 PatternId, 2 Level, 3 ReqLevel and 4 Cost, all I32. Another wire type on a known
     /// ID, or an unknown ID, is skipped so later fields still parse, and the loop ends only at the
     /// Stop marker.
